A multimeter model cannot say in advance whether it suits a planned calibration. When no gear profile offers a range for a test item, the caller just gets an empty collection. A display-bits byte that matches no known value is converted without complaint. Both gaps surface only once the work is under way. I want to hand a model the planned test items and learn whether it is ready. If it is not, I want to know which items have no range and whether the display-bits value is at fault. Existing range lookups and display-bits conversion must keep their results.

The model holds two facts that decide whether a calibration plan can run on it, and today it reports neither. GetMultimeterGearRanges gathers ranges from the gear profiles for one test item and returns an empty collection when there are none. DisplayBitsType turns the raw byte into an enum value, and its own comment says that nobody checks whether a member with that value exists. Each behaviour is reasonable by itself, but both let an incomplete model pass silently.

The cause is that an empty collection has to stand for several situations at once. GearProfiles may be null, the list may be empty, or every profile may be present yet return nothing for this item. The caller receives the same result in each case, and nothing marks it as a problem. A caller that cares must remember to test Count for every planned item and decide for itself what zero means.

I do not want to change what GetMultimeterGearRanges returns. The test data class calls it directly, and probably relies on always getting a collection that it can walk. Throwing on an empty result, or returning null, would turn a harmless answer into a failure for callers that are content with nothing. So the new question gets its own entry point, and the existing loop stays exactly as it is.

The core is SupportsTestItem, which is true when at least one profile offers a range. It uses the same test as the collecting loop, a result whose Count is above zero, and treats a null GearProfiles as no support. I could call GetMultimeterGearRanges and check Count on the merged collection, but that copies every range just to learn whether one exists. Any stops at the first profile that qualifies. The price is that the rule stands in two places, so a comment beside the loop says that the two must change together.

On top of that, GetUncoveredTestItems takes the planned items and returns those that no profile supports. I write it as a plain loop because I want the order to be clearly that of the plan, and an operator reading the answer will expect that order. An item planned twice is reported once, since the Contains check skips one that is already in the list. This relies on the equality of MultimeterTestItem; if that is an enum, which is likely, it does the right thing without further work.

For the display bits I keep the conversion as it stands and put HasDefinedDisplayBits beside it. Making the getter throw for an unknown value is tempting, but any screen or serializer that reads the property would then fail on a model that loads without trouble today. The check passes the converted enum value to Enum.IsDefined rather than the raw byte. That matters, because Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and I do not want to depend on that type being byte.

CheckReadiness joins the two answers in a small result type, MultimeterModelReadiness. A bare bool would say that something is wrong without saying what, and the whole point is to tell the user which items lack ranges. The result exposes UncoveredItems as a read-only collection, DisplayBitsDefined as a flag, and IsReady, which is true only when the flag is set and the collection is empty. Its constructor is internal because only the model should produce one.

Take a model with two gear profiles, where the first returns no ranges for an item and the second returns three. Today GetMultimeterGearRanges gives a collection of three, and it still does. SupportsTestItem gives true after asking both profiles, and the item does not appear in UncoveredItems. If GearProfiles is null, the collection is empty today and stays empty, but CheckReadiness for that one item now lists it in UncoveredItems and IsReady is false.

For the byte, suppose DisplayBits is 200 and the enum has no member with that value. DisplayBitsType returns an enum value of 200 both today and afterwards. What is new is that HasDefinedDisplayBits gives false, so IsReady is false even when every item is covered. A model whose byte was never set holds 0, and whether that counts as defined depends on whether the enum has a zero member. I think following the enum is right here, because a special case for zero would be a second opinion about which values are valid.

An empty plan is legal: nothing can be uncovered, so only the display bits decide. A null plan is a programming mistake, not an empty plan, so it raises ArgumentNullException instead of quietly looking ready. A null entry inside GearProfiles would throw, and I leave that alone, because such a list is broken for the range lookup too.

The model is marked Serializable, so I am careful not to give it any new state. The additions to MultimeterModel are methods only, with no fields and no properties. That leaves its binary form untouched and also keeps a property-based serializer from writing a computed answer into saved data. The result type is a snapshot: if the profiles are altered later, the caller has to ask again.

Tests should pin the agreement between SupportsTestItem and a non-empty GetMultimeterGearRanges, for null, empty and mixed profile lists. They should also cover a plan with a repeated uncovered item, the order of UncoveredItems, an undefined byte with full coverage, and an empty and a null plan. One thing still has to be checked: that the range lookup on a gear profile has no side effects, since a readiness check will call it ahead of the real work. It probably only builds a list.

@@ -2,6 +2,8 @@
  * Describes one multimeter model: its identity and maker fields, a category, a display-bits byte,
  * ports, gear profiles and communication settings. GetMultimeterGearRanges collects the ranges
  * that each gear profile offers for a test item, and DisplayBitsType reads the byte as an enum.
+ * CheckReadiness tells, before any work starts, whether the model has ranges for all planned test
+ * items and a display-bits byte that the enum defines; MultimeterModelReadiness holds the answer.
  * Equals and GetHashCode compare models by their scalar fields, and Equals also compares the gear
  * profiles in order.
  */
@@ -35,7 +37,8 @@
         {
             ObservableCollection<MultimeterGearRange> gearRanges = new ObservableCollection<MultimeterGearRange>();
             // With no gear profiles the result is an empty collection, never null. Profiles that
-            // return no ranges add nothing, and the ranges keep profile order.
+            // return no ranges add nothing, and the ranges keep profile order. SupportsTestItem
+            // judges a profile by the same Count test, so the two must change together.
             if (this.GearProfiles != null)
             {
                 this.GearProfiles.ForEach(gear =>
@@ -47,11 +50,43 @@
             return gearRanges;
         }
 
+        public bool SupportsTestItem(MultimeterTestItem item)
+        {
+            // True when GetMultimeterGearRanges would return at least one range. It stops at the
+            // first profile that offers one and builds no merged collection.
+            return this.GearProfiles != null &&
+                this.GearProfiles.Any(gear => gear.GetMultimeterGearRanges(item).Count > 0);
+        }
+
+        public List<MultimeterTestItem> GetUncoveredTestItems(IEnumerable<MultimeterTestItem> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            // Keeps the order of the given items and lists a repeated item only once.
+            List<MultimeterTestItem> uncovered = new List<MultimeterTestItem>();
+            foreach (MultimeterTestItem item in items)
+            {
+                if (!uncovered.Contains(item) && !this.SupportsTestItem(item)) uncovered.Add(item);
+            }
+            return uncovered;
+        }
+
         public DisplayBitsType DisplayBitsType
         {
             // Converts the raw byte with Enum.ToObject, which does not check that a member with
-            // that value exists.
+            // that value exists. HasDefinedDisplayBits makes that check.
             get { return (DisplayBitsType)Enum.ToObject(typeof(DisplayBitsType), this.DisplayBits); }
+        }
+
+        public bool HasDefinedDisplayBits()
+        {
+            // Passes the enum value, not the byte: Enum.IsDefined throws when an integer's type
+            // differs from the enum's underlying type.
+            return Enum.IsDefined(typeof(DisplayBitsType), this.DisplayBitsType);
+        }
+
+        public MultimeterModelReadiness CheckReadiness(IEnumerable<MultimeterTestItem> items)
+        {
+            return new MultimeterModelReadiness(this.GetUncoveredTestItems(items), this.HasDefinedDisplayBits());
         }
 
         public override bool Equals(object obj)
@@ -104,4 +139,24 @@
             }
         }
     }
+
+    // The answer of MultimeterModel.CheckReadiness. It is a snapshot and does not follow later
+    // changes to the model.
+    public class MultimeterModelReadiness
+    {
+        internal MultimeterModelReadiness(IList<MultimeterTestItem> uncoveredItems, bool displayBitsDefined)
+        {
+            this.UncoveredItems = new ReadOnlyCollection<MultimeterTestItem>(uncoveredItems);
+            this.DisplayBitsDefined = displayBitsDefined;
+        }
+
+        // Planned test items for which no gear profile offers a range.
+        public ReadOnlyCollection<MultimeterTestItem> UncoveredItems { get; private set; }
+        public bool DisplayBitsDefined { get; private set; }
+
+        public bool IsReady
+        {
+            get { return this.DisplayBitsDefined && this.UncoveredItems.Count == 0; }
+        }
+    }
 }
